When the Power BI API answers with an error status, the error response is never closed. GetTables catches the WebException and drops it. The other calls let the exception reach callers that rarely close its response. Each unclosed error response keeps a keep-alive connection busy. After a couple of failures, for example asking for tables of a dataset the user cannot reach, every later request to the API stalls until it times out. Error responses should be released as soon as they arrive. Callers should still get the same WebException with the same status, but they can no longer read its error body.

Every request in this class goes through `httpWebRequest.GetResponse()`, and all of them set `KeepAlive = true`. When the server answers with a 4xx or 5xx status, `GetResponse` throws a WebException. For a protocol error, that exception carries the error response in `ex.Response`. That response owns the underlying connection until someone closes it or reads it to the end. Nothing in the class does either on the error path.

The clearest case is GetTables. Its `catch (WebException)` has no variable, prints "NO api acces to table" and returns `new Tables().value`, which is null. The exception object, and the open response inside it, are simply dropped. The connection is then only released when the garbage collector gets round to finalizing the response, which can be a long time in a short-lived console program.

CreateDataset, GetDatasets, GetGroups and AddRows have no catch at all. CreateDataset's comment says so: "GetResponse throws WebException on an error status, and nothing here catches it". The exception reaches the caller with its response still open. The program's own usage calls these methods in a row from a simple main routine with no handling, and a caller that does catch WebException almost never thinks to close `ex.Response`. So in practice these leak the same way.

This matters because the framework caps connections per host. For a desktop application that cap is probably two unless the program raises it. Take three calls to `GetTables("unknown")`, each answered with an error status. Today the first two each leave a connection checked out. The third request queues for a free connection and waits for the request timeout. It then surfaces as a timeout WebException, which GetTables happens to swallow too. A GetDatasets call after that waits in the same queue and then throws a timeout out of the method. So the user sees the whole session freeze after a couple of harmless failures. With the error responses closed, all three GetTables calls return null straight away, and the GetDatasets call after them proceeds normally.

The fix I want is to close the error response the moment the WebException is raised, before it leaves the class. Every method that sends a request needs this, not just GetTables. I can see two ways to get there. One is to wrap each `GetResponse` call site in its own try/catch that closes `ex.Response` and rethrows. The other is a single private static helper that runs `GetResponse`, closes the response in a catch for WebException, and uses `throw;` so the original exception keeps its stack trace. The class already repeats the same request setup five times. Adding five more copies of an identical catch block would make it easy for the next method to forget it. So I prefer one helper, `GetResponseOrRelease`, and have every method call it in place of `GetResponse() as HttpWebResponse`. It returns an HttpWebResponse, so each call site keeps its current shape: the `using` statements in GetDatasets, GetTables and GetGroups, and the immediate `Close()` in CreateDataset and AddRows.

I also considered reading the error body inside the helper and putting it into a new exception. That would change the exception type or message callers get today. The task is only to stop the leak, so the helper rethrows the very same WebException. Its `Status` and `Message` are untouched, and `ex.Response` is still the same object, with status code and headers readable. The one difference a caller can notice is that the response is already closed. Trying to read its body stream will now fail. That is the price of releasing the connection eagerly, and the task states it openly. I will also say it in the helper's comment.

Not every WebException has a response. Name resolution failures, connection refusals and timeouts leave `ex.Response` null, so the helper checks for null before calling `Close()`. Otherwise it would turn a clean WebException into a NullReferenceException. Those exceptions pass on unchanged.

The catch in GetTables keeps its behaviour exactly: same message on the console, same null return. The program's tests rely on `GetTables("unknown")` returning null, and that still holds. By the time the catch runs, the helper has already closed the response, so the catch needs no code of its own. I will add a short comment there so nobody later "fixes" the leak a second time, or assumes the response is still readable.

The comments that describe the error path have to be corrected. In CreateDataset the comment says nothing catches the exception. That stays true in the sense that failures still reach the caller, but it now needs to mention that the error response is closed first. In GetDatasets the comment "Without a catch, an error status throws out of this method" gets the same clarification. Its remark that a body without a "value" member gives null stays as it is, because that logic is unchanged. AddRows has no comment on the response handling. Its doc comment says it shares CreateDataset's response handling, and that remains true once both use the helper.

The success path is untouched everywhere. In GetDatasets, GetTables and GetGroups, the response from the helper is still disposed by the surrounding `using`. In CreateDataset and AddRows it is still closed right away. The request stream in those two methods is still written in full before the response is requested, and `ContentLength` is still the UTF-8 byte count.

GetGroups takes its own token through an interactive sign-in and then sends one GET. It leaks on an error status exactly like the others, so it goes through the helper too. Its local `token` shadowing the static field has nothing to do with this and stays. The same goes for the interactive sign-in in GetToken, which issues no HttpWebRequest of its own.

One edge case is a WebException thrown by `GetRequestStream` in CreateDataset or AddRows, for example a failed connection. That happens before any response exists, so there is nothing to release and it propagates as it does today. Another is a response that is not an HttpWebResponse. The `as` cast was already there and behaves the same inside the helper.

A test should show that repeated failures no longer starve the connection pool. Calling `GetTables("unknown")` several more times than the per-host limit, then `GetDatasets()`, should return promptly with the expected datasets, not a timeout. A second check should make GetDatasets fail with an error status and confirm the caller still gets a WebException with `Status` equal to `ProtocolError` and a non-null `Response` whose status code matches. Existing assertions, such as GetTables returning null for an unknown id and GetDatasetId returning null for an unknown name, must keep passing unchanged.

@@ -51,6 +51,32 @@
     }
 
     /// <summary>
+    /// Sends the request and returns its response. When the server answers with an error status,
+    /// the same WebException still reaches the caller, but the error response it carries is closed
+    /// first. Left open, that response keeps its keep-alive connection busy, and once the per-host
+    /// connection limit is used up every later request to the API waits until it times out.
+    /// Because of this, callers can still read the status code and headers of ex.Response but no
+    /// longer its body. A failure without a response, such as a refused connection or a timeout,
+    /// is passed on as it is.
+    /// </summary>
+    private static HttpWebResponse GetResponseOrRelease(HttpWebRequest httpWebRequest)
+    {
+        try
+        {
+            return httpWebRequest.GetResponse() as HttpWebResponse;
+        }
+        catch (WebException ex)
+        {
+            // Release the connection held by the error response before passing the error on
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Data, table and column give the shape of a dataset definition; the ArrayList fields
     /// serialize as JSON arrays under their lowercase field names.
     /// </summary>
@@ -111,10 +137,11 @@
             // Write the dataset from the datasetJson string
             stream.Write(jsonArray, 0, jsonArray.Length);
 
-            // GetResponse throws WebException on an error status, and nothing here catches it, so
-            // failures reach the caller. The response is read for nothing and closed at once to
-            // free the connection.
-            HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+            // An error status throws WebException, and nothing here catches it, so failures reach
+            // the caller; GetResponseOrRelease closes the error response first so its connection
+            // is freed. On success the response is read for nothing and closed at once to free
+            // the connection.
+            HttpWebResponse httpWebResponse = GetResponseOrRelease(httpWebRequest);
             httpWebResponse.Close();
         }
     }
@@ -138,10 +165,11 @@
         // Add token to the request header
         httpWebRequest.Headers.Add("Authorization", String.Format("Bearer {0}", token));
 
-        // Without a catch, an error status throws out of this method. If the body has no "value"
-        // member, the method returns null.
+        // Without a catch, an error status throws out of this method, with the error response
+        // already closed by GetResponseOrRelease. If the body has no "value" member, the method
+        // returns null.
         Datasets resultat = null;
-        using (HttpWebResponse httpResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+        using (HttpWebResponse httpResponse = GetResponseOrRelease(httpWebRequest))
         {
             using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
@@ -170,7 +198,7 @@
 
         try
         {
-            using (HttpWebResponse httpResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+            using (HttpWebResponse httpResponse = GetResponseOrRelease(httpWebRequest))
             {
                 using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
@@ -184,6 +212,8 @@
         }
         catch (WebException)
         {
+            // GetResponseOrRelease has already closed any error response, so dropping the
+            // exception here no longer leaves its connection busy.
             Console.WriteLine("NO api acces to table");
             Tables resultat = new Tables();
             return resultat.value;
@@ -224,7 +254,7 @@
         // Add token to the request header
         httpWebRequest.Headers.Add("Authorization", String.Format("Bearer {0}", token));
 
-        using (HttpWebResponse httpResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+        using (HttpWebResponse httpResponse = GetResponseOrRelease(httpWebRequest))
         {
             using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
@@ -290,7 +320,7 @@
             // Write the rows from the rowsJson string
             stream.Write(jsonArray, 0, jsonArray.Length);
 
-            HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+            HttpWebResponse httpWebResponse = GetResponseOrRelease(httpWebRequest);
             httpWebResponse.Close();
         }
     }
